Creating, editing or deleting a site leaves no diagnostic record. These operations run in several steps, so when one throws partway nobody can tell whether the site was already added, its permissions already split from the parent, or the site already deleted. Editing also overwrites the title and address without noting the old ones, and silently ignores the template it is given. Administrators should be able to follow each of these operations step by step through standard .NET tracing, under the source name K2SPWebsFunctions. Results and exceptions must stay as they are, and a broken trace listener must never interrupt a site change.

The three members that change sites are CreateWeb, EditWebSettings and DeleteWeb, and none of them writes anything about what it does. Each is a sequence of separate SharePoint calls rather than one atomic action. An exception from a late call looks to the caller much like an exception from the first one, although the state left behind is quite different.

CreateWeb shows this most clearly. Webs.Add creates the sub-site first, then the title and description are assigned, role inheritance may be broken, navigation is set, and Update saves the remaining settings. If Update throws, the site already exists, possibly with its own permissions. Someone who only has the exception may retry and then meet a second, confusing failure because the URL is taken.

DeleteWeb has the same shape in two calls. Webs.Delete removes the sub-site and then Update runs on the selected site. If the second call fails, the caller sees a failed deletion even though the sub-site is gone. A message between the two calls is enough to separate those cases, and it is the smallest thing that does.

EditWebSettings loses information in a different way. It assigns a new title and a new ServerRelativeUrl over the old ones, so afterwards nothing in the method's behaviour says where the site used to be. It also accepts webTempate and never uses it, and with breakRoleInheritance false it simply leaves the inheritance state alone. Both are deliberate or at least established behaviour, so I keep them, but an administrator wondering why a template did not take effect deserves a line that says so.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has a name that configuration can address, and listeners can be attached without rebuilding. SharePoint has its own diagnostics facilities, but what they offer depends on the platform version, and I do not want this class to rest on that. The source starts at the Information level, so attaching a listener is sufficient, and a configured switch value can still quieten it.

I consider wrapping each operation in a catch that records the exception and rethrows it. I decide against that: the exception already reaches the caller, so recording it here as well risks reporting it twice, and what is really missing is the progress made before it. Step messages supply that while leaving the control flow of the three methods as it is. The last message for a given site shows how far the operation got.

Tracing brings one hazard of its own. A listener can throw, for instance when it cannot write to its target, and a bad diagnostics configuration can surface when the source is first used. If that escaped right after Webs.Add, the logging would itself produce the half-configured site it is meant to explain. So all messages go through one private helper, TraceStep, which does the level check, the formatting and the write inside a try block and drops any exception. Swallowing errors is normally something I avoid, but here the site change matters more than the message about it.

Take CreateWeb with webURL "team", template "STS#0", useUniquePermissions true and useNavigationInheritance false, on a parent at "/sites/a". Today it writes nothing, whether it succeeds or not. With the new lines the trace reads "CreateWeb 'team': adding under '/sites/a' with template 'STS#0'", then that the site is added with permissions and navigation not set yet, then "role inheritance broken", and finally "settings saved, shared navigation False". If Update throws, the same exception reaches the caller, and the trace ends at "role inheritance broken", so the reader knows that the site exists and has already been separated from its parent.

Now take EditWebSettings on "/sites/a/old", titled "Old", with title "New", serverRelativeURL "/sites/a/new", template "STS#1" and breakRoleInheritance false. Today the site is renamed and moved and the template request disappears without a word. Under the new lines the first message gives both titles and the new URL, the second says the requested template 'STS#1' is not applied, the third says role inheritance is left as it is, and the last says the settings are saved with URL '/sites/a/new'. Every message carries the old URL, because that is the address an administrator would search for. An empty or null template produces no template message, since nothing was asked for.

The old values have to be read before the assignments, so that block goes at the top of the method. The extra reads are ServerRelativeUrl on the selected site in all three methods, and Title in EditWebSettings. They sit outside the helper's try block because they are arguments, but they touch the same web object the method is about to use anyway. A null spObject still fails with a NullReferenceException on the first statement. I leave the description out of the messages, because it can be long and says little about how far an operation got.

CreateWeb also skips Dispose when a step throws after Webs.Add. That is worth its own look, but it is a resource question rather than a diagnostic one, so I do not fold it in here. No public signature changes either. The server tests call GetSubWebs with includeObjects false and includeCollections true, and that read path gains no tracing.

A test should attach a listener to the K2SPWebsFunctions source and check the order of messages for a successful creation, both with and without unique permissions. It should check that an edit records the old title and URL, and mentions the template only when one is supplied. For deletion, it should confirm that the message about the deleted site comes before the one about the parent being updated. The case I care about most is a listener that always throws: all three operations must still finish as they do without it. These checks probably need a real SharePoint site to run against, since the methods work directly on SPWeb.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.SharePoint.Administration;
 using System.Web.Services;
@@ -19,6 +20,45 @@
     public static class K2SPWebsFunctions
     {
         /// <summary>
+        /// The trace source for the operations that change sites. It starts at the Information
+        /// level, so attaching a listener is enough to receive the messages.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("K2SPWebsFunctions", SourceLevels.Information);
+
+        /// <summary>
+        /// Traces one step of an operation that changes a site.
+        /// </summary>
+        /// <param name="operation">
+        /// <para>Type: <see cref="System.String"/></para>
+        /// <para>The name of the operation.</para>
+        /// </param>
+        /// <param name="siteURL">
+        /// <para>Type: <see cref="System.String"/></para>
+        /// <para>The URL of the site that the operation works on.</para>
+        /// </param>
+        /// <param name="format">
+        /// <para>Type: <see cref="System.String"/></para>
+        /// <para>The format string that describes the step.</para>
+        /// </param>
+        /// <param name="args">
+        /// <para>Type: <see cref="System.Object"/> array</para>
+        /// <para>The values for the format string.</para>
+        /// </param>
+        private static void TraceStep(string operation, string siteURL, string format, params object[] args)
+        {
+            try
+            {
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "{0} '{1}': {2}", operation, siteURL, string.Format(format, args));
+            }
+            catch (Exception)
+            {
+                // A failing listener or a bad trace configuration must not stop a site change
+                // halfway, so the error is dropped here.
+            }
+        }
+
+        /// <summary>
         /// Gets the web associated with the supplied object.
         /// </summary>
         /// <param name="spObject">
@@ -158,9 +198,13 @@
         /// </param>
         public static void CreateWeb(SPObject spObject, string webURL, string title, string description, string webTempate, bool useUniquePermissions, bool useNavigationInheritance)
         {
+            TraceStep("CreateWeb", webURL, "adding under '{0}' with template '{1}'", spObject.SPWeb.ServerRelativeUrl, webTempate);
+
             // Webs.Add builds the new sub-site from the webTempate argument, using the language of
             // the parent site.
             SPWeb spWeb = spObject.SPWeb.Webs.Add(webURL, title, description, spObject.SPWeb.Language, webTempate, false, false);
+            // From here on the site exists, even if one of the later steps fails.
+            TraceStep("CreateWeb", webURL, "site added, permissions and navigation not set yet");
             spWeb.Title = title;
             spWeb.Description = description;
 
@@ -168,13 +212,17 @@
             // before it stops inheriting, so users keep their current access. When the flag is
             // false, the new site keeps inheriting permissions from its parent.
             if (useUniquePermissions)
+            {
                 spWeb.BreakRoleInheritance(true);
+                TraceStep("CreateWeb", webURL, "role inheritance broken");
+            }
 
             // The navigation flag is written to Navigation.UseShared, as EditWebSettings does.
             spWeb.Navigation.UseShared = useNavigationInheritance;
             // Title, description and navigation changes are not saved until this Update call
             // runs.
             spWeb.Update();
+            TraceStep("CreateWeb", webURL, "settings saved, shared navigation {0}", useNavigationInheritance);
             spWeb.Dispose();
         }
 
@@ -212,13 +260,28 @@
         public static void EditWebSettings(SPObject spObject, string serverRelativeURL, string title, string description,
                                         string webTempate, bool breakRoleInheritance, bool useNavigationInheritance)
         {
+            // The old URL and title are read before they are overwritten, so the trace shows what
+            // the site was before the change.
+            string oldURL = spObject.SPWeb.ServerRelativeUrl;
+            TraceStep("EditWebSettings", oldURL, "title '{0}' becomes '{1}', URL becomes '{2}'", spObject.SPWeb.Title, title, serverRelativeURL);
+
+            // The webTempate argument does not change an existing site. A supplied value is traced,
+            // so that it is not ignored silently.
+            if (!string.IsNullOrEmpty(webTempate))
+                TraceStep("EditWebSettings", oldURL, "requested template '{0}' is not applied", webTempate);
+
             spObject.SPWeb.Title = title;
             spObject.SPWeb.Description = description;
 
             // When the flag is false, the current inheritance state is left as it is. This method
             // never restores inheritance on a site that already has unique permissions.
             if (breakRoleInheritance)
+            {
                 spObject.SPWeb.BreakRoleInheritance(true);
+                TraceStep("EditWebSettings", oldURL, "role inheritance broken");
+            }
+            else
+                TraceStep("EditWebSettings", oldURL, "role inheritance left as it is");
 
             spObject.SPWeb.Navigation.UseShared = useNavigationInheritance;
             // Moving the site by assigning ServerRelativeUrl happens after the title, description,
@@ -226,6 +289,7 @@
             // together.
             spObject.SPWeb.ServerRelativeUrl = serverRelativeURL;
             spObject.SPWeb.Update();
+            TraceStep("EditWebSettings", oldURL, "settings saved with URL '{0}', shared navigation {1}", serverRelativeURL, useNavigationInheritance);
         }
 
         /// <summary>
@@ -243,8 +307,12 @@
         {
             // The URL is resolved against the sub-sites of the selected site, not against the site
             // collection.
+            TraceStep("DeleteWeb", relativeWebURL, "deleting from '{0}'", spObject.SPWeb.ServerRelativeUrl);
             spObject.SPWeb.Webs.Delete(relativeWebURL);
+            // The sub-site is already gone here, even if the Update call on the parent fails.
+            TraceStep("DeleteWeb", relativeWebURL, "site deleted, parent not updated yet");
             spObject.SPWeb.Update();
+            TraceStep("DeleteWeb", relativeWebURL, "parent updated");
         }
 
         /// <summary>
